The bed pin tests cover only the first scan, a rename, a forget and switching the pins off. They leave open several things users will meet: whether pins come back when the setting is switched on again, whether a bed saved later gets a pin, whether starting with the pins off in the config file shows none, and whether renames or forgets made while the pins are off show up once they return. The pin checks should cover these cases, so that a regression in how pins follow the setting or the bed list is caught.

The tests drive a Play host with text commands. For the map pins they rely on the "pins" command, which prints one line per pin in the form Bed pin "name" at (x, y, z). EverySavedBedHasANamedPinThatFollowsARenameAndAForget checks the pins after the two beds in TwoBeds are saved. It then checks them again after renaming row 1 to Home and forgetting row 2. ThePinsAreDroppedWhenTheSettingIsTurnedOff sets ChooseYourBedPlugin.ShowBedPins.Value to false, waits 1.1 and expects "pins" to print nothing. Its comment says a wait of more than a second lets the pins notice the setting, so the pins probably refresh about once a second.

That covers half of the setting. Nothing turns the pins back on, so a pin layer that deletes its pins and never rebuilds them would pass every current test. Nothing saves a bed after the first pins exist, so a refresh that only builds pins once would also pass. And the only way any test changes ShowBedPins is by writing the static value. The Play constructor already takes config lines, as the "ManagerKey = F8" test shows, but no test starts with the pins switched off from the config.

I want these cases pinned down, and I keep to what the file already uses: Play with a config string, Run with the bed, sleep, key, click, type, wait and pins commands, BedStore.Beds and ChooseYourBedPlugin.ShowBedPins. I add no new command to Play. The expected lines follow from values the current tests already establish. Bed A at 100 40 pins at (100.0, 0.5, 40.0), bed B at 300 40 pins at (300.0, 0.5, 40.0), and the default names are Meadows bed 1 and Meadows bed 2 in saving order.

The two-bed pin listing will now appear in several tests. I lift it into a TwoPins constant beside TwoBeds, with a short summary saying it is what "pins" prints for TwoBeds. EverySavedBedHasANamedPinThatFollowsARenameAndAForget then compares against TwoPins instead of the long literal. Its comment about one pin per saved bed in saving order stays true and stays in place. The expected string is character for character the same, so that test checks exactly what it checked before.

For a bed saved later, I save TwoBeds, wait 1, and confirm TwoPins. Then I place and sleep in bed C at 500 40 and wait 1 again. The pins should then be TwoPins followed by Bed pin "Meadows bed 3" at (500.0, 0.5, 40.0). The height of 0.5 follows the rule the spawn test states, and the name follows the numbering the other beds show. Under a pin layer that only built pins on the first refresh, this would print just the two lines. Under the intended behaviour it prints three. That difference is exactly what the test is for.

ThePinsAreDroppedWhenTheSettingIsTurnedOff gets two more checks after its existing assertion. First, switching the pins off must not forget any bed, so BedStore.Beds still has two entries. Second, setting ShowBedPins.Value back to true and running "wait 1.1\npins" should print TwoPins again, still named and in saving order. I use 1.1 here and not 1 because the existing comment says a wait of more than a second is what lets the pins notice a change of setting. The existing empty-string assertion stays as it is, so nothing is loosened.

The config case gets its own test. It builds Play with "ShowBedPins = false", saves TwoBeds and waits 1.1. It checks that ShowBedPins.Value reads false, so the config line really reached the setting, and that "pins" prints the empty string. The setting name in the config follows the same pattern as ManagerKey, which is probably how the plugin binds its settings; that still has to be checked against the plugin when the test first runs. The Value assertion is there so a misspelt key fails loudly rather than passing for the wrong reason.

The last case mixes the manager with the setting. With pins on and TwoBeds saved, the test turns the pins off, waits 1.1, opens the manager with F7, renames row 1 to Home, saves, forgets row 2 and closes with F7. Pins must still print nothing, because the rename and the forget must not rebuild pins while the setting is off. Then the test turns the setting on, waits 1.1, and expects exactly Bed pin "Home" at (100.0, 0.5, 40.0). That is the same line the rename-and-forget test already expects with the pins on, so the expected value is grounded.

I considered folding all of this into the existing ThePinsAreDropped test, but a single test that toggles twice, renames, forgets and saves a new bed would fail with a message that does not say which behaviour broke. Separate facts with names that say what they check fit the style of the file, where each Fact covers one behaviour. I also considered driving the setting only through the config, but the existing test writes the static value directly, and keeping both routes covered is the point.

There is one edge I keep in mind. These tests write a static setting, and the header already warns that the tests share static state and must not run in parallel. The config test relies on Play applying its config lines when it is built, probably resetting the setting for each host, so a value left false by an earlier test should not leak. If it did leak, the existing rename-and-forget pin test would already be exposed to the same thing. I extend the header comment to say that settings come either from config lines given to Play or from writes to ChooseYourBedPlugin between commands, so a reader knows both routes exist.

No production behaviour changes. No message text, default or command changes, and the only renamed thing in the file is a literal replaced by an equal constant. Every existing assertion keeps its expected value. The new checks only add expectations about pins following the setting and the bed list in both directions.

@@ -4,7 +4,8 @@
  * the cursor and spawn point, and "pins" lists the pins. Each test saves beds by placing and
  * sleeping in them, opens the manager with a key and clicks rows by number. Results are also read
  * from the static BedMenu and BedStore state and from the bed file on disk, so the tests must not
- * run in parallel.
+ * run in parallel. Settings come from config lines given to Play, such as "ShowBedPins = false",
+ * or are written to ChooseYourBedPlugin between commands.
  */
 using System.IO;
 using ChooseYourBed;
@@ -18,6 +19,11 @@
     /// Bed B is slept in last, so it is the current bed.
     /// </summary>
     const string TwoBeds = "bed A 100 40\nsleep A\nbed B 300 40\nsleep B";
+
+    /// <summary>
+    /// What "pins" prints for <see cref="TwoBeds"/>: one pin per bed, in saving order.
+    /// </summary>
+    const string TwoPins = "Bed pin \"Meadows bed 1\" at (100.0, 0.5, 40.0)\nBed pin \"Meadows bed 2\" at (300.0, 0.5, 40.0)\n";
 
     [Fact]
     public void TheManagerKeyOpensTheManagerWhichBlocksTheGamesControlsAndFreesTheCursor()
@@ -105,10 +111,22 @@
         using var play = new Play();
         play.Run(TwoBeds + "\nwait 1");
         // There is one pin per saved bed, in saving order, named as the bed is named.
-        Assert.Equal("Bed pin \"Meadows bed 1\" at (100.0, 0.5, 40.0)\nBed pin \"Meadows bed 2\" at (300.0, 0.5, 40.0)\n", play.Run("pins"));
+        Assert.Equal(TwoPins, play.Run("pins"));
 
         play.Run("key F7\nclick Rename 1\ntype Home\nclick Save\nclick Forget 2\nwait 1");
         Assert.Equal("Bed pin \"Home\" at (100.0, 0.5, 40.0)\n", play.Run("pins"));
+    }
+
+    [Fact]
+    public void ABedSavedLaterGetsItsPinAtTheEndOfTheList()
+    {
+        using var play = new Play();
+        play.Run(TwoBeds + "\nwait 1");
+        Assert.Equal(TwoPins, play.Run("pins"));
+
+        // Bed C is the third bed saved, so its pin comes last and takes the third default name.
+        play.Run("bed C 500 40\nsleep C\nwait 1");
+        Assert.Equal(TwoPins + "Bed pin \"Meadows bed 3\" at (500.0, 0.5, 40.0)\n", play.Run("pins"));
     }
 
     [Fact]
@@ -121,5 +139,37 @@
         // A wait of more than a second lets the pins notice the setting, so "pins" then prints
         // nothing.
         Assert.Equal("", play.Run("wait 1.1\npins"));
+        // Dropping the pins forgets no bed.
+        Assert.Equal(2, BedStore.Beds.Count);
+
+        // Turning the setting back on brings every pin back, still named and in saving order.
+        ChooseYourBedPlugin.ShowBedPins.Value = true;
+        Assert.Equal(TwoPins, play.Run("wait 1.1\npins"));
+    }
+
+    [Fact]
+    public void NoPinsAreMadeWhenTheConfigTurnsThemOff()
+    {
+        using var play = new Play("ShowBedPins = false");
+        play.Run(TwoBeds + "\nwait 1.1");
+
+        // The config line must reach the setting, or an empty list would prove nothing.
+        Assert.False(ChooseYourBedPlugin.ShowBedPins.Value);
+        Assert.Equal("", play.Run("pins"));
+    }
+
+    [Fact]
+    public void ChangesMadeWhileThePinsAreOffShowWhenTheyComeBack()
+    {
+        using var play = new Play();
+        play.Run(TwoBeds + "\nwait 1");
+        ChooseYourBedPlugin.ShowBedPins.Value = false;
+
+        // A rename and a forget while the pins are off must not bring any pin back.
+        play.Run("wait 1.1\nkey F7\nclick Rename 1\ntype Home\nclick Save\nclick Forget 2\nkey F7");
+        Assert.Equal("", play.Run("pins"));
+
+        ChooseYourBedPlugin.ShowBedPins.Value = true;
+        Assert.Equal("Bed pin \"Home\" at (100.0, 0.5, 40.0)\n", play.Run("wait 1.1\npins"));
     }
 }
